When a composite animator has no part that counts towards its box, because it has no parts yet or only tech parts, getAABB returns a box whose minimum is a huge positive number and whose maximum is a huge negative one. Its size is meaningless too, and anything that selects or measures by the box gets garbage. Such a composite should report a zero-sized box at its own origin and a size of zero. An empty composite nested in another must still not stretch the outer box. Boxes of composites with ordinary parts must stay as they are.

For a composite, getAABB walks the list from getParts and keeps four running edges. minX and minY start at float.MaxValue, maxX and maxY start at float.MinValue, and every part that is not a tech part pulls them towards real values. That is a sound way to build a union as long as at least one part is counted. Nothing handles the case where none is, and the present comment even says that the starting values then survive.

After the loop the edges are written into a fresh Bounds through its min and max properties, whatever they hold. With no counted part, that asks for a minimum of float.MaxValue and a maximum of float.MinValue on x and y. Bounds keeps a center and extents, so it has to take the difference of the two, and that difference is outside the range of a float. What is read back is inverted at best, and more likely infinite or not a number.

getAABBSize passes the damage on, since it subtracts bounds.min from bounds.max on whatever getAABB returns. The object selector also takes its box straight from getAABB. A composite that is empty for a while, or that consists only of tech parts, is a legitimate state, so the answer should be an ordinary value that arithmetic can survive.

The natural answer is a default Bounds: zero size, centred on the origin of the composite. The boxes here are local, because the parent adds the position of a part to that part's box. A zero box at the origin therefore means a point where the composite itself stands, and getAABBSize gives a zero vector without any change to its arithmetic.

Returning the zero box alone would introduce a new fault, though. Composites can contain composites, and the outer loop calls part.getAABB() on each child. Today an empty child drops out by accident: its minimum edge is never smaller than a real minimum, its maximum never larger than a real maximum, and a comparison with not-a-number is false. Once the child returns a tidy zero box, it would look like a real point and drag the outer box to the child's position.

So the outer loop has to tell an empty child from one that really has a zero-sized box, and the Bounds value cannot say that. Comparing the size with zero would be the cheap test, but it would also discard a non-composite part whose inherited box happens to be a point, and such a part is counted today. I prefer to record the fact where it is known, in a private bool, myHasEmptyAABB, that getAABB sets on the animator it runs on. The outer loop reads it from the part right after asking that part for its box.

I also consider a separate recursive check that walks the parts and answers whether anything is countable. It would traverse every nested composite a second time and repeat the tech part rule in another place, where the two could drift apart. There is a compatibility side as well: if a subclass supplies its own getAABB without going through this one, the flag simply stays false and its box is merged as before, whereas a separate walk could overrule that subclass.

The flag has to be fresh on every call, because parts come and go and the composite setting itself can change. I assign it from myIsComposite at the top: a non-composite is never marked empty, and a composite starts out empty until a part is counted. The first part that passes both checks clears it. The only other read is getAABB testing its own flag after the loop, and the read of a part's flag follows directly after the child's getAABB call, so a stale value from an earlier state cannot leak into a merge.

Take a composite whose only part is a tech part. Under the present lines the loop skips it, minX stays float.MaxValue and maxX stays float.MinValue, and both go into the box. Under the new lines the flag remains true, the assignments to min and max are passed over, and myAABB stays a new Bounds with center (0, 0, 0) and size (0, 0, 0).

Now take an outer composite with an ordinary part at x=2 whose local box runs from -1 to 3, and an empty composite at x=50. The ordinary part covers 1 to 5. At present the outer box runs from 1 to 5, because the child's extreme edges lose every comparison. With only the zero box in place it would become 1 to 50. With the flag the child is left out and the result is 1 to 5 again. If the outer composite holds nothing but that empty child, its own flag stays true and it reports the zero box too, so the rule carries through any depth of nesting.

Inside the loop there are now two reasons to leave a part out, so I turn the nested condition into two early continues and keep the edge comparisons as they stand. The starting values can stay as well, since they are only read into the box once some part has replaced them. The fresh Bounds is still assigned to myAABB in either case, so code that reads the inherited field sees the zero box and not a leftover from a time when the composite had parts. The comments that describe the untouched extremes become false and need to follow.

A test should pin down four things: a composite without parts and one with only tech parts each give a zero box and a zero getAABBSize; the nested example gives 1 to 5 on x, with the empty child placed both before and after the ordinary part; a composite that gains its first ordinary part after having been measured empty reports that part's box on the next call; and a non-composite part with a zero-sized box still extends the outer box to its position, which guards against someone later replacing the flag with a size comparison.

@@ -2,7 +2,8 @@
  * Base mesh animator that keeps the name, playing and pause flags, part type, bounds, collider and
  * renderer holder shared by concrete animators. Most sequence, frame, part and reference methods
  * are virtual stubs that return null, zero or empty values, and subclasses are expected to fill
- * them in. For composites, getAABB merges the boxes of the child parts. The frame helpers map
+ * them in. For composites, getAABB merges the boxes of the child parts, and a composite with
+ * nothing to merge has a zero-sized box that enclosing composites ignore. The frame helpers map
  * myBounds through a TransformController's scale and position. Click and drag listeners are
  * written into the inherited delegate fields that BaseObjectHolder invokes. addCollider and
  * removeCollider pair the collider with hover and update registration.
@@ -38,6 +39,9 @@
 	public bool myGameplayTime;
 	protected Bounds myBounds;
 	private bool myIsComposite;
+	// Set by getAABB when a composite has no part to take a box from. It tells an enclosing
+	// composite that the zero-sized box is a placeholder and not a real point to include.
+	private bool myHasEmptyAABB;
 	public UnorderedList<KeyFrameCommand> myCommands;
 	private bool myPause;
 	protected RendererHolder myRendererHolder;
@@ -115,6 +119,9 @@
 		myBounds = new Bounds();
 		return myBounds;
 	}
+	/// <summary>
+	/// The size of the getAABB box. It is zero for a composite without any counted part.
+	/// </summary>
 	public virtual Vector3 getAABBSize() {
 		Bounds bounds = getAABB();
 		return bounds.max - bounds.min;
@@ -126,8 +133,10 @@
 	public override Bounds getAABB() {
 		// For composites, the box is the x/y union of every non-tech part's AABB shifted by that
 		// part's position. For example, a part at x=2 with local bounds -1..3 covers 1..5. z is
-		// always 0. If no part is counted, min stays float.MaxValue and max stays float.MinValue.
-		// Non-composites return the inherited myAABB unchanged.
+		// always 0. Nested composites that are empty themselves are not counted. If no part is
+		// counted, the box is zero-sized at the origin and myHasEmptyAABB stays set.
+		// Non-composites return the inherited myAABB unchanged and are never marked as empty.
+		myHasEmptyAABB = myIsComposite;
 		if( myIsComposite ) {
 			List<SequencePart> v = getParts();
 			float minX = float.MaxValue;
@@ -136,31 +145,41 @@
 			float maxY=float.MinValue;
 			for( int i= 0; i < v.Count; ++ i ) {
 				MeshAnimator part = v[ i ].mySequencePart;
-				if( !AnimatorRegistry.isTechPartType( part.PartType ) ) {
-					Vector3 pos = part.TransformDataComponent.GetPosition();
-					Bounds bounds = part.getAABB();
-					float min_x = pos.x + bounds.min.x;
-					float max_x = pos.x + bounds.max.x;
-					float min_y = pos.y + bounds.min.y ;
-					float max_y = pos.y + bounds.max.y;
-					if( minX > min_x ) {
-						minX = min_x;
-					}
-					if( maxX < max_x ) {
-						maxX = max_x;
-					}
-					if( minY > min_y ) {
-						minY = min_y;
-					}
-					if( maxY < max_y ) {
-						maxY = max_y;
-					}
+				if( AnimatorRegistry.isTechPartType( part.PartType ) ) {
+					continue;
+				}
+				// getAABB refreshes the part's myHasEmptyAABB, so the flag is read only after it.
+				Bounds bounds = part.getAABB();
+				if( part.myHasEmptyAABB ) {
+					continue;
+				}
+				myHasEmptyAABB = false;
+				Vector3 pos = part.TransformDataComponent.GetPosition();
+				float min_x = pos.x + bounds.min.x;
+				float max_x = pos.x + bounds.max.x;
+				float min_y = pos.y + bounds.min.y;
+				float max_y = pos.y + bounds.max.y;
+				if( minX > min_x ) {
+					minX = min_x;
+				}
+				if( maxX < max_x ) {
+					maxX = max_x;
+				}
+				if( minY > min_y ) {
+					minY = min_y;
+				}
+				if( maxY < max_y ) {
+					maxY = max_y;
 				}
 			}
 			// Stored in myAABB, so later callers of the inherited field see the merged box.
 			myAABB = new Bounds();
-			myAABB.min = new Vector3( minX, minY, 0.0f ) ;
-			myAABB.max = new Vector3( maxX, maxY, 0.0f );
+			// Without a counted part the edges still hold their starting extremes, which must not
+			// reach the box.
+			if( !myHasEmptyAABB ) {
+				myAABB.min = new Vector3( minX, minY, 0.0f );
+				myAABB.max = new Vector3( maxX, maxY, 0.0f );
+			}
 		}
 		return myAABB;
 	}
